Range reads split the requested period into days using whatever offset the bounds carry, although the end day is compared with today's UTC date. A caller passing local times can therefore miss logs near midnight, or get nothing for a period that has some. Separately, a read without paging whose start lies after its end still returns logs from the end day, and either kind of read returns today's logs when the start falls on a later day. Reads should depend only on the instants given, and such impossible periods should give an empty list. Order and result limits must stay as they are.

The range read works a day at a time, so everything hangs on which days it picks. Today the oldest day is `sinceDateTimeLog.Date` and the newest day comes out of `PrepareDate`, which takes `toDateTimeLog.Date`. The `Date` property of a `DateTimeOffset` is the calendar date in the value's own offset, and the comment beside the comparison says as much. Two values naming the same instant can then land on two different days.

`PrepareDate` itself shows the mismatch, because it compares that date with `DateTimeOffset.UtcNow.Date`, and its comment speaks of today's UTC date. So one side of the comparison is a UTC day and the other is a day in whatever offset the caller happened to use. The partitions are probably filed by UTC date when logs are written, which is what the clamp implies; that assumption deserves a check against the writing side.

Take a start of 2024-05-02T20:00-05:00 and an end of 2024-05-02T23:00-05:00. In UTC that is 01:00 to 04:00 on 3 May. The present lines see 2 May for both bounds, take the same-day branch and send one query to the partition of 2 May, with bounds that lie on 3 May. That partition should hold nothing in the period, so the caller gets an empty list however many logs exist.

A positive offset loses the other edge. A start of 2024-05-03T01:00+05:00 is 20:00 UTC on 2 May, and an end of 2024-05-04T12:00+05:00 is 07:00 UTC on 4 May. The present walk reads 4 May up to the end, skips the whole-day loop, then reads 3 May after the start, and stops. The last four hours of 2 May are never asked for, and nothing tells the caller that the list is short.

There is a second weakness in the same method. It takes equality of the two days as its only special case and otherwise reads the end day straight away, checking nothing about order. With a start on 5 May and an end on 3 May at 12:00, the unpaged `ReadLogs` returns the logs of 3 May up to noon, all of them older than the start. The paged path promises an empty list for invalid range values, so the two reads disagree.

The clamp adds a variant of that. If the start is tomorrow and the end is the day after, the range is in order, but `PrepareDate` pulls the newest day back to today. The days differ, so today's partition is read up to a bound in the future, and all of today's logs come back for a period that has not begun. An order check on the instants alone does not catch this; the days have to be compared after the clamp too.

I could convert the bounds in each public `ReadLogs`, but then the private walk would still be wrong for any later caller that forgets. Both reads pass through the same private method, so the conversion belongs there. The `newtoDateTimeLog` parameter goes with it: a day worked out by the caller and a bound passed next to it are two statements of one fact, and they can drift apart. The walk now takes only the two bounds and the count, and calls `PrepareDate` itself.

With both days in UTC, I would rather rewrite the walk than patch its three phases. At present the right step, the whole-day loop and the left step each handle the remaining count, and the left step relies on the day variable having arrived at the start day by then. A single loop from the newest day to the oldest, choosing the query from whether the day is the newest, the oldest, both or neither, states the rule in one place. The four existing query helpers still fit those four cases.

I count the loop by days back from the newest day rather than stepping a date down past the oldest. The number of days is negative when the start day lies after the clamped end day, so the loop does not run and the future case gives an empty list without a branch of its own. It also never computes a day before the oldest one, which matters for a start at the very minimum of the date range, where one more `AddDays(-1)` would throw.

The order check uses a strict comparison: only a start later than the end returns early. When the two instants are equal, the unpaged read today sends the same-day query with both bounds, and whether a log exactly at that instant matches depends on the query itself. I leave that to the query as now. The comparison can use the bounds as given, since `DateTimeOffset` compares instants and not clock readings.

The limit needs care. The count goes into each query and falls by the rows that query adds; a null count stays null through the subtraction, and a lifted `<=` against zero is false for null, so an unlimited read visits every day. I test the count after each day and not before the first one, because the present code always queries the end day, even for a count of zero. Such a count therefore meets the same first query as before.

For the day value I use `ToUniversalTime().Date` and not `UtcDateTime.Date`. The former yields a `DateTime` of unspecified kind, just as the present `Date` call does, while the latter would be marked as UTC. The log source probably only formats the date, but keeping the kind means I need not depend on that. The bounds handed to the queries are the converted ones, which name the same instants as the originals.

Running the first example through the new walk, both bounds fall on 3 May, the loop runs once and the two-sided query goes to the right partition. In the second, it reads 4 May up to 07:00, all of 3 May, then 2 May after 20:00, with the remaining count carried along. For the reversed example it returns before any query. Bounds already in UTC and in order give the same days, the same queries and the same newest-first sequence as today.

Tests should pin the offset rule by reading one period twice, once in UTC and once in an offset that moves a bound across midnight, and expecting equal lists for both the paged and unpaged reads. A reversed period and one starting tomorrow should each give an empty list while today has logs. I know that existing tests read from three days back with no end, with an end an hour ago and by page; those expectations should hold, since the order and the counting do not change.

@@ -1,8 +1,9 @@
 /*
  * Serves log reading and writing per keyspace by turning requests into day-by-day calls on a
- * CassandraLogSource, which owns the session. A time range is split across day partitions: the
- * newest day is read up to the end bound, whole days are read going back, and the oldest day is
- * read from the start bound, or one bounded query is used when both bounds fall on the same day. A
+ * CassandraLogSource, which owns the session. A time range is split across UTC day partitions,
+ * whatever offset its bounds carry: the newest day is read up to the end bound, whole days are read
+ * going back, and the oldest day is read from the start bound, or one bounded query is used when
+ * both bounds fall on the same UTC day. A range that ends before it starts reads nothing. A
  * remaining count is passed on as the LIMIT of each query and reduced by the rows each query
  * returns, so reading stops once enough rows are gathered. Rows become Log objects through
  * CreateLog, which decodes the time from the date GUID. Empty or null keyspaces give null or
@@ -97,6 +98,7 @@
         /// Page pageIndex (counted from 0) of logs in the range, newest first. It fetches pageSize
         /// * (pageIndex + 1) rows and skips the earlier pages: pageSize 10 and pageIndex 2 fetch up
         /// to 30 rows and keep rows 21 to 30. Invalid paging or range values give an empty list.
+        /// The bounds may carry any UTC offset; only the instants they name count.
         /// </summary>
         public List<Log> ReadLogs(string keyspace, int pageIndex, int pageSize, DateTimeOffset sinceDateTimeLog, DateTimeOffset? toDateTimeLog = null)
         {
@@ -119,7 +121,8 @@
         }
         /// <summary>
         /// Reads up to maxResults logs in the range, newest first; null maxResults sends no LIMIT
-        /// and reads every day from the end day back to the start day.
+        /// and reads every UTC day from the end day back to the start day. The bounds may carry any
+        /// UTC offset, and a start after the end gives an empty list.
         /// </summary>
         public List<Log> ReadLogs(string keyspace, DateTimeOffset sinceDateTimeLog, int? maxResults = null, DateTimeOffset? toDateTimeLog = null)
         {
@@ -129,8 +132,7 @@
             }
             var toDateTimeLogOrNow = !toDateTimeLog.HasValue ? DateTimeOffset.UtcNow.AddMinutes(5) : toDateTimeLog.Value;
 
-            var currentDate = PrepareDate(toDateTimeLogOrNow);
-            var rows = GetDateRangeLogs(keyspace, sinceDateTimeLog, toDateTimeLogOrNow, currentDate, maxResults);
+            var rows = GetDateRangeLogs(keyspace, sinceDateTimeLog, toDateTimeLogOrNow, maxResults);
         
             var listItems = new List<Log>();
    
@@ -193,54 +195,70 @@
                 return new List<Row>();
             }
 
-            //toDateTimeLog can't be greater than UtcNow because physically there can't be records after UtcNow
-            var currentDate = PrepareDate(toDateTimeLog);
-
             // Rows needed to fill every page up to and including the requested one, for example
             // pageSize 10 and pageIndex 0 give 10.
             var numberOfLogsAddToCollection = pageSize * (pageIndex + 1);
 
-            return GetDateRangeLogs(keyspace, sinceDateTimeLog, toDateTimeLog, currentDate, numberOfLogsAddToCollection);
-        }
-        /// <summary>
-        /// Example with since on day 1 at 10:00 and to on day 3 at 12:00: day 3 is read up to
-        /// 12:00, day 2 is read whole, and day 1 is read after 10:00. A null count stays null
+            return GetDateRangeLogs(keyspace, sinceDateTimeLog, toDateTimeLog, numberOfLogsAddToCollection);
+        }
+        /// <summary>
+        /// Example with since on day 1 at 10:00 and to on day 3 at 12:00, both in UTC: day 3 is read
+        /// up to 12:00, day 2 is read whole, and day 1 is read after 10:00. A null count stays null
         /// through each subtraction, so no query gets a LIMIT.
         /// </summary>
-        private List<Row> GetDateRangeLogs(string keyspace, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog,  
-            DateTime newtoDateTimeLog, int? numberOfLogsAddToCollection = null)
+        private List<Row> GetDateRangeLogs(string keyspace, DateTimeOffset sinceDateTimeLog, DateTimeOffset toDateTimeLog,
+            int? numberOfLogsAddToCollection = null)
         {
             var rows = new List<Row>();
 
-            // When both bounds fall on the same day, a single query bounded on both sides is
-            // enough. DateTimeOffset.Date takes the date in the value's own offset.
-            if (sinceDateTimeLog.Date == newtoDateTimeLog)
-            {
-                return GetLogsFromDatabaseBilateralDateRange(keyspace, newtoDateTimeLog, sinceDateTimeLog, toDateTimeLog, numberOfLogsAddToCollection);
-            }
-            //Right Date Range (to dateTimeLog)
-            rows.AddRange(GetLogsFromDatabaseRightDateRange(keyspace, newtoDateTimeLog, toDateTimeLog, numberOfLogsAddToCollection));
-            // The end day is done, so the next step starts one day earlier.
-            newtoDateTimeLog = newtoDateTimeLog.AddDays(-1);
-
-            numberOfLogsAddToCollection -= rows.Count;
-            //All day date range 
-            while ((!numberOfLogsAddToCollection.HasValue || numberOfLogsAddToCollection > 0) && sinceDateTimeLog.Date < newtoDateTimeLog)
-            {
+            if (sinceDateTimeLog > toDateTimeLog)
+            {
+                return rows;
+            }
+
+            // The partitions are UTC days, and DateTimeOffset.Date takes the date in the value's own
+            // offset, so both bounds are turned into UTC before any day is taken from them.
+            var sinceUtc = sinceDateTimeLog.ToUniversalTime();
+            var toUtc = toDateTimeLog.ToUniversalTime();
+
+            var oldestDay = sinceUtc.Date;
+            //toDateTimeLog can't be greater than UtcNow because physically there can't be records after UtcNow
+            var newestDay = PrepareDate(toUtc);
+
+            // Negative when the range starts on a day after today; the loop then reads nothing.
+            var daysBetween = (newestDay - oldestDay).Days;
+            for (var daysBack = 0; daysBack <= daysBetween; daysBack++)
+            {
+                var day = newestDay.AddDays(-daysBack);
+                IEnumerable<Row> dayRows;
+                if (day == newestDay && day == oldestDay)
+                {
+                    dayRows = GetLogsFromDatabaseBilateralDateRange(keyspace, day, sinceUtc, toUtc, numberOfLogsAddToCollection);
+                }
+                else if (day == newestDay)
+                {
+                    dayRows = GetLogsFromDatabaseRightDateRange(keyspace, day, toUtc, numberOfLogsAddToCollection);
+                }
+                else if (day == oldestDay)
+                {
+                    dayRows = GetLogsFromDatabaseLeftDateRange(keyspace, day, sinceUtc, numberOfLogsAddToCollection);
+                }
+                else
+                {
+                    dayRows = GetLogsFromDatabaseAllDay(keyspace, day, numberOfLogsAddToCollection);
+                }
+
                 // Only the rows added by this day are subtracted, so the count shows how many rows
                 // are still needed.
                 var rowsCountBefore = rows.Count;
-                rows.AddRange(GetLogsFromDatabaseAllDay(keyspace, newtoDateTimeLog, numberOfLogsAddToCollection));
-                newtoDateTimeLog = newtoDateTimeLog.AddDays(-1);
+                rows.AddRange(dayRows);
                 numberOfLogsAddToCollection -= rows.Count - rowsCountBefore;
-            }
-            //Left Date Range (from dateTimeLog)
-            if (!numberOfLogsAddToCollection.HasValue || numberOfLogsAddToCollection > 0)
-            {
-                // After the loop newtoDateTimeLog has reached the start day, which is read only
-                // after sinceDateTimeLog.
-                rows.AddRange(GetLogsFromDatabaseLeftDateRange(keyspace, newtoDateTimeLog, sinceDateTimeLog, numberOfLogsAddToCollection));
-
+
+                // Never true for a null count, which reads every day.
+                if (numberOfLogsAddToCollection <= 0)
+                {
+                    break;
+                }
             }
             return rows;
         }
@@ -264,10 +282,12 @@
         }
         /// <summary>
         /// Clamps the end day to today's UTC date, so the walk back never starts on a future day.
-        /// </summary>
-        private DateTime PrepareDate(DateTimeOffset toDateTimeLog)
-        {
-            return toDateTimeLog.Date > DateTimeOffset.UtcNow.Date ? DateTimeOffset.UtcNow.Date : toDateTimeLog.Date;
+        /// The bound has to be in UTC already, so that two UTC dates are compared.
+        /// </summary>
+        private DateTime PrepareDate(DateTimeOffset toUtc)
+        {
+            var todayUtc = DateTimeOffset.UtcNow.Date;
+            return toUtc.Date > todayUtc ? todayUtc : toUtc.Date;
         }
 
         #endregion
